Each shot from a machine gun always releases exactly one bullet, aimed straight along the gun's facing. There is no way to build a shotgun-style or fan-firing weapon without stacking several gun objects, each with its own timer, sound and particle. We want a gun to be able to fire several bullets per shot, spread evenly across a configurable angle around its facing. Each bullet should keep the full level-scaled speed and damage, and a volley should count as a single shot for sound and effects. Guns that set none of this must behave exactly as they do today.

Today, each time `Time.fixedTime` passes `nextFire` while the gun is on screen, `Fire` computes a level-scaled speed and damage. It takes one bullet from the pool at `transform.position` with `transform.rotation`, parents it to the map container, and sets `speed` and `damage` on its `Bullet` component. For player guns it then calls `PlayGunEffect`. One timer tick always means one bullet along one direction.

That limits what a designer can build. A spread gun today needs several `MachineGun` components rotated by hand. Each of those runs its own `nextFire` timer, so the bullets drift apart whenever one of them is re-enabled and restarts its `firstDelay`. Each player copy also adds its own `AudioSource` in `InitGunSound` and may spawn its own looping particle, so a three-barrel fan would play three overlapping loops. The gap belongs to this class, because it already owns the timing, the scaling and the effects of a shot.

I want three new public fields next to the existing tuning fields. `bulletsPerShot` defaults to 1. `spreadAngle` defaults to 0 and is the total width of the fan in degrees. `spreadAxis` defaults to `Vector3.up` and is the local axis the fan is rotated around. The guns are built from meshes and set up by assigning public fields after `AddComponent`. The existing setup never touches these new fields, so it gets the initializer values: one bullet, no spread, straight along `transform.rotation`, as now.

I am making the axis configurable rather than hard-coding it. Which local axis is "sideways" depends on how the bullet prefab moves relative to its rotation, and that is decided in `Bullet`, not here. Up is probably right for a top-down 3D layout. A gun whose bullets fly along a different local direction can pick another axis without any change to this class.

Fire keeps computing `actualBulletSpeed` and `actualBulletDmg` once per volley. It then loops `bulletsPerShot` times, spawning each bullet with the rotation returned for its index. The spawning moves into a small `SpawnBullet(rotation, speed, damage)` helper. This keeps the loop readable, and the helper fetches `GetComponent<Bullet>()` once per bullet instead of twice.

Every bullet keeps the full damage. I considered dividing damage across the volley, but that would make `bulletDamage` mean different things for different guns. A designer who wants a weaker fan can simply lower `bulletDamage`. `PlayGunEffect` stays outside the loop, so a volley triggers one sound and at most one particle. This matters most for single-shot guns, which call `Play()` on every shot and would otherwise restart the clip several times within one fixed step.

The rotation for each index comes from `GetSpreadRotation`. With one bullet or a spread of zero or less, it returns `transform.rotation` unchanged, which is exactly today's aim. Otherwise the bullets are spaced evenly from `-spreadAngle/2` to `+spreadAngle/2`, so the fan stays centred on the gun's facing. Each angle is applied as `transform.rotation * Quaternion.AngleAxis(angle, spreadAxis)`, which rotates in the gun's local frame and follows the gun as it turns.

For example, with `bulletsPerShot` 3 and `spreadAngle` 30, there are 2 gaps of 15 degrees, so the bullets leave at -15, 0 and +15. With `bulletsPerShot` 1 and any angle, the single bullet leaves along `transform.rotation`, the same as the current code.

A full circle needs its own rule. If the angles run from -180 to +180 with `bulletsPerShot - 1` gaps, the first and last bullet lie on the same line. When `spreadAngle` is 360 or more, I count `bulletsPerShot` gaps and start the first bullet at the gun's facing. Four bullets at 360 then leave at 0, 90, 180 and 270 degrees, not at -180, -60, 60 and 180 with two bullets overlapping.

Bad values must not break a gun. A `bulletsPerShot` of 0 or less would make the gun silently fire nothing while still playing its sound. A negative angle would flip the fan, and a zero axis would make `AngleAxis` meaningless. A `ClampSpreadSettings` method therefore raises `bulletsPerShot` to at least 1, clamps `spreadAngle` to 0..360, and falls back to `Vector3.up` for a zero axis.

The clamp runs from `Start` and from `OnValidate`. Code that adds the component and then assigns fields still gets clamped values, because `Start` runs after those assignments. `OnValidate` catches the same mistakes in the inspector. `GetSpreadRotation` also guards against `bulletsPerShot <= 1` and `spreadAngle <= 0f` on its own, so a value changed at runtime after `Start` still cannot divide by zero gaps.

Nothing else about timing changes. `nextFire` still advances by `fireRate` once per volley, and off-screen volleys are still dropped as a whole. The pause, game-over and freeze checks in `FixedUpdate` are untouched, and `isRapidFire` still depends only on `fireRate`. The header comment of the class describes one bullet per tick, so I am updating it to mention volleys and the spread.

A test should pin down several cases. One bullet with default settings must match today's position, rotation, speed and damage. Three bullets at 30 degrees must come out at -15, 0 and +15 around `spreadAxis`, each with the same level-scaled speed and damage. Four bullets at 360 degrees must come out at 0, 90, 180 and 270. A `bulletsPerShot` of 0 must be clamped to a single bullet. Finally, a player rapid-fire gun firing a volley must call `PlayGunEffect` once, leaving a single particle child and a looping audio source that is started at most once per volley.

@@ -1,6 +1,8 @@
 /*
  * Fires pooled bullets on a fixed-step timer while the game runs and the gun is on screen, with
- * speed and damage raised by the current level. Player guns also get their own AudioSource and,
+ * speed and damage raised by the current level. Each shot can release several bullets fanned
+ * evenly across a spread angle around the gun's facing; a volley still counts as one shot for
+ * timing, sound and particles. Player guns also get their own AudioSource and,
  * for rapid fire, a looping particle and sound. StopGunEffect ends these whenever firing is
  * halted.
  */
@@ -16,6 +18,16 @@
     public int bulletDamage;
     public bool isPlayer;
 
+    // Number of bullets released on each shot. One keeps the classic single stream.
+    public int bulletsPerShot = 1;
+
+    // Total fan width in degrees across which a multi-bullet shot is spread, measured around
+    // spreadAxis in the gun's local space. Zero stacks every bullet on the gun's facing.
+    public float spreadAngle = 0f;
+
+    // Local axis the fan is rotated around.
+    public Vector3 spreadAxis = Vector3.up;
+
     private float nextFire;
     private AudioSource machineGunAudioSource;
     private bool isRapidFire;
@@ -24,7 +36,26 @@
     protected void Start()
     {
         nextFire = Time.fixedTime + firstDelay;
+        ClampSpreadSettings();
         InitGunSound();
+    }
+
+    void OnValidate()
+    {
+        ClampSpreadSettings();
+    }
+
+    private void ClampSpreadSettings()
+    {
+        // A gun that fires nothing, a reversed fan or a fan wider than a full turn makes no
+        // sense; keep the settings in range so a bad value still yields a working gun.
+        bulletsPerShot = Mathf.Max(1, bulletsPerShot);
+        spreadAngle = Mathf.Clamp(spreadAngle, 0f, 360f);
+
+        if (spreadAxis == Vector3.zero)
+        {
+            spreadAxis = Vector3.up;
+        }
     }
 
     private void InitGunSound()
@@ -95,15 +126,52 @@
         var actualBulletSpeed = bulletSpeed + bulletSpeed * GameManager.Instance.currentLevel * bulletSpeedMultiplier;
         var actualBulletDmg = bulletDamage + (int)(bulletDamage * GameManager.Instance.currentLevel * bulletSpeedMultiplier);
 
-        GameObject newBullet = PoolManager.GetPool(bulletPrefab).Get(transform.position, transform.rotation);
+        // Every bullet in a volley gets the same level-scaled speed and full damage; a wider
+        // spread trades accuracy for coverage, not per-bullet power.
+        for (int i = 0; i < bulletsPerShot; i++)
+        {
+            SpawnBullet(GetSpreadRotation(i), actualBulletSpeed, actualBulletDmg);
+        }
+
+        if (isPlayer)
+        {
+            // One volley is one shot for sound and particle purposes.
+            PlayGunEffect();
+        }
+    }
+
+    private void SpawnBullet(Quaternion rotation, float speed, int damage)
+    {
+        GameObject newBullet = PoolManager.GetPool(bulletPrefab).Get(transform.position, rotation);
         newBullet.transform.parent = GameManager.Instance.mapContainer;
-        newBullet.GetComponent<Bullet>().speed = actualBulletSpeed;
-        newBullet.GetComponent<Bullet>().damage = actualBulletDmg;
-
-        if (isPlayer)
-        {
-            PlayGunEffect();
-        }
+        Bullet bullet = newBullet.GetComponent<Bullet>();
+        bullet.speed = speed;
+        bullet.damage = damage;
+    }
+
+    private Quaternion GetSpreadRotation(int index)
+    {
+        if (bulletsPerShot <= 1 || spreadAngle <= 0f)
+        {
+            return transform.rotation;
+        }
+
+        float angle;
+        if (spreadAngle >= 360f)
+        {
+            // A full circle would put the first and last bullet on the same line, so the
+            // bullets share the turn evenly starting from the gun's facing.
+            angle = 360f / bulletsPerShot * index;
+        }
+        else
+        {
+            // Bullets are spaced evenly from -spreadAngle/2 to +spreadAngle/2 so the fan stays
+            // centred on the gun's facing.
+            float step = spreadAngle / (bulletsPerShot - 1);
+            angle = -spreadAngle * 0.5f + step * index;
+        }
+
+        return transform.rotation * Quaternion.AngleAxis(angle, spreadAxis);
     }
 
     private void PlayGunEffect()
